A single failed request during login ends the attempt. If the sign-in, the cloud script setup, the title data, user data, inventory or account info request, or the server-time lookup fails once, a failure is reported right away. For the requests the checks depend on, that also leaves the gate closed for good. On mobile networks, one dropped request is common, and the only way out is a full new Login.

I want a configurable number of retries per request, with a short configurable delay between them. The failure should be reported only after the retries run out. By default nothing is retried, so the current behaviour stays.

Today a successful sign-in starts several requests in parallel from OnLoginSuccess: InitCloudScript, LoadTitleData, LoadUserData, LoadInventory and LoadAccount, plus the behaviour check. Server time follows once the cloud script URL arrives. Every one of these has a failure handler, and each does the same two things: it logs the error and raises OnLoginFailEvent with a message. The sign-in has the same shape. In OnLoginError, any error that is not AccountNotFound, AccountBanned or InvalidFacebookToken goes straight to OnLoginFailEvent.

Nothing in between tries again. That matters more than it first seems, because the gate depends on these answers arriving. The version check only answers after TitleDataReceived hands the result to its participants. The multiple-login and soft-ban checks hang off user data, and multiple-login also needs server time. The InitCloudScript comment already says that a cloud script failure means the server-time participants never hear back. So one transient failure of any of these leaves TryPassGate_LoginSuccessful waiting forever. The caller's only recovery is to start the whole Login again.

The cause is simply that each failure is treated as final. The fix is to let each failure handler schedule its own load method again, after a delay, while that request still has retries left. It falls back to the existing report only when the retries run out.

I want this to be an option with two public fields. requestRetries is the number of extra attempts per request. requestRetryDelay is the wait in seconds before each one. I default requestRetries to 0 so that nothing changes for anyone who does not set it. With 0, the check "used >= requestRetries" is true immediately, the helper returns false, and each handler falls through to exactly the log line and fail event it has today. I default the delay to 1 second, which matches the pause InitDoneFB already uses before LoginChoice.

For scheduling, I use Invoke with the method name. The file already does this for LoginChoice and ValidateLoginDelayed. All the load methods (LoadTitleData, LoadUserData, LoadInventory, LoadAccount, LoadServerTime, InitCloudScript) are parameterless, so Invoke can call them directly. The alternative the code suggests is a coroutine per request, but that would bring a new style into a file that uses Invoke everywhere. Invoke also lets me cancel pending retries by name with CancelInvoke, which I need for resetting.

Bookkeeping lives in a Dictionary<string, int> keyed by the same method name that is handed to Invoke. A single private helper looks up how many retries that name has used. If the budget is spent, it returns false. Otherwise it increments the count, logs which request is retried and which try this is, schedules the Invoke, and returns true. Each failure handler keeps its current Debug.Log, then returns early if the helper scheduled a retry, and otherwise raises the unchanged fail message. The budget is per request, not shared. A flaky inventory call should not use up the retries the user-data request needs for the gate.

For the sign-in, I retry LoginChoice rather than the specific login method. The failure may have come from the Facebook path or the device path, and LoginChoice decides again from FB.IsLoggedIn. Only the generic branch of OnLoginError retries. AccountBanned is a definitive answer and keeps its own event at once. AccountNotFound already moves on to LoginDevice, and InvalidFacebookToken already restarts Login after logging out. I am leaving the behaviour check alone. PlayerBehaviourCheckFailed reports an answer from the monitor, not a PlayFab request this class sends, and retrying the monitor is its own concern.

Resetting needs care so that retries from one attempt do not leak into the next. A second helper cancels every pending Invoke whose name is in the dictionary and then clears it. Login calls it right after resetting progress, so a fresh Login starts with full budgets and no leftover scheduled loads. OnLoginSuccess calls it before clearing the gate flags, so each successful sign-in also gives its data requests a full budget.

Cancelling by the names in the dictionary only touches methods that have actually been scheduled as retries. The Invoke("LoginChoice", 1f) from InitDoneFB is not affected: Login resets before it calls FB.Init, so that Invoke is scheduled after the reset. The AccountNotFound fallback to LoginDevice does not go through Login, so any sign-in retries already used stay counted until the next success. That keeps the fallback chain bounded.

Here is a concrete case. Set requestRetries to 2 and leave the delay at 1. The title data request fails. Today that logs, raises "PlayFabLogin - TitleDataFailed - Error: ..." once, and the version check never answers, so the gate stays shut. With the new lines, the first failure logs, then schedules LoadTitleData one second later as try 1/2. A second failure schedules try 2/2. Only a third failure raises the same fail message as today. If the second attempt succeeds, TitleDataReceived reaches versionDetection once, VersionPassed or VersionFailed sets versionCheckPassed, and the gate can open as usual.

A second case is the server-time path. If GetServerTime answers null and retries are left, OnServerTime schedules LoadServerTime instead of reporting. Progress stays where it was, because 0.95 is only triggered on a value. A later success then raises progress to 0.95 and feeds multipleLoginDetection. The cloud script failure behaves the same way: InitCloudScript is sent again, and when it succeeds the success handler raises 0.66 and requests server time as before.

Some edges remain. A retried LoadTitleData rebuilds its key list from the current participants, which is what a first request would do. A request from an older attempt that is still in flight can fail after a reset and use one retry of the new attempt. That is bounded by the budget and no worse than the stale callbacks the file already tolerates. A negative requestRetries behaves like 0, because 0 >= a negative number is true. The comments that claimed a first failure is final need updating: the file header, the OnLoginError summary, the InitCloudScript note, the OnServerTime note, the Login summary and the OnLoginSuccess summary. Each of them now mentions retries.

Callers notice nothing unless they set the new fields. The messages, event order and gate behaviour are unchanged at the default. Tests should pin down three things. With requestRetries at 0, a single failed title-data request raises the fail event exactly once and no retry is scheduled. With requestRetries at 1, a failure followed by success opens the gate after running the simulated world past requestRetryDelay, with no fail event raised. With requestRetries at 1 and two failures, the fail event is raised once, after the retry.

@@ -6,6 +6,8 @@
  * multiple-login, soft-ban and behaviour checks answer through events that each set one of four
  * flags. Once all four are set, a single gate raises progress to 1 and reports the collected
  * LOGIN_STAUS. It may also start a delayed login validation that is re-run when the app resumes.
+ * A failed request of an attempt, including the sign-in itself, can be sent again after a short
+ * delay up to requestRetries times before its failure is reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -168,12 +170,58 @@
 		}
 
 		/// <summary>
-		/// Resets progress for a fresh attempt, then either initializes the Facebook SDK first or
-		/// goes straight to choosing a login path.
+		/// How many times each failed login request (sign-in, cloud script setup, title data, user
+		/// data, inventory, account info and server time) is sent again before OnLoginFailEvent is
+		/// raised. 0 reports the first failure, as before.
+		/// </summary>
+		public int requestRetries = 0;
+
+		/// <summary>
+		/// Seconds to wait before a failed request is sent again.
+		/// </summary>
+		public float requestRetryDelay = 1f;
+
+		/// <summary>
+		/// Retries already used in the current attempt, keyed by the name of the method that sends
+		/// the request; the same name is handed to Invoke.
+		/// </summary>
+		private Dictionary<string, int> requestRetriesUsed = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Schedules another call of requestMethod and returns true while it has retries left;
+		/// returns false when the failure should be reported. Invoke looks the method up by name,
+		/// so the names passed here must match the request methods exactly.
+		/// </summary>
+		private bool TryScheduleRetry(string requestMethod) {
+			int used;
+			requestRetriesUsed.TryGetValue(requestMethod, out used);
+			if (used >= requestRetries) return false;
+			used++;
+			requestRetriesUsed[requestMethod] = used;
+			Debug.Log("PlayFabLogin - Retrying "+requestMethod+" ("+used+"/"+requestRetries+") in "+requestRetryDelay+"s");
+			Invoke(requestMethod, requestRetryDelay);
+			return true;
+		}
+
+		/// <summary>
+		/// Cancels retries still waiting to run and gives every request its full budget again, so a
+		/// new attempt neither inherits used retries nor runs requests scheduled by an older one.
+		/// </summary>
+		private void ResetRequestRetries() {
+			foreach (string requestMethod in requestRetriesUsed.Keys) {
+				CancelInvoke(requestMethod);
+			}
+			requestRetriesUsed.Clear();
+		}
+
+		/// <summary>
+		/// Resets progress and request retries for a fresh attempt, then either initializes the
+		/// Facebook SDK first or goes straight to choosing a login path.
 		/// </summary>
 		public void Login() {
 			progress = 0;
 			TriggerProgress(0f);
+			ResetRequestRetries();
 			PreLogin();
 			Debug.Log("Skorepina.Login - FB initialized: "+FB.IsInitialized);
 			if (!FB.IsInitialized) {
@@ -256,15 +304,16 @@
 
 						
 		/// <summary>
-		/// Clears all four gate flags before starting the requests, so a repeated login cannot open
-		/// the gate on stale answers. The requests run concurrently and may finish in any order;
-		/// the gate waits for all four check callbacks.
+		/// Clears all four gate flags and the retry budget before starting the requests, so a
+		/// repeated login cannot open the gate on stale answers. The requests run concurrently and
+		/// may finish in any order; the gate waits for all four check callbacks.
 		/// </summary>
 		private void OnLoginSuccess(LoginResult result) {
 			Debug.Log("PlayFabLogin - Login successful. ID: "+result.PlayFabId+", New: "+result.NewlyCreated);
 
 			TriggerProgress(0.33f);
 
+			ResetRequestRetries();
 			versionCheckPassed = false;
 			multipleLoginPassed = false;
 			multipleLoginDetection.Reset();
@@ -279,9 +328,9 @@
 		}
 		
 		/// <summary>
-		/// AccountNotFound retries with the device ID, AccountBanned and generic errors are
-		/// reported to their events, and an invalid Facebook token clears the session and restarts
-		/// the whole Login.
+		/// AccountNotFound retries with the device ID, AccountBanned is reported to its event,
+		/// generic errors choose a login path again while retries remain and are then reported, and
+		/// an invalid Facebook token clears the session and restarts the whole Login.
 		/// </summary>
 		private void OnLoginError(PlayFabError error) {
 			Debug.Log("PlayFabLogin - Login failed. Error: "+error.Error+", ErrorMessage: "+error.ErrorMessage);
@@ -297,14 +346,15 @@
 				FB.LogOut();
 				Login();
 			} else {
+				if (TryScheduleRetry("LoginChoice")) return;
 				if (OnLoginFailEvent != null)
 					OnLoginFailEvent("PlayFabLogin - Can not log in PlayFab. Error: "+error.ErrorMessage);
 			}
 		}
 
 		/// <summary>
-		/// Server time is requested only after this succeeds, so a cloud script failure also means
-		/// the server-time participants never hear back.
+		/// Server time is requested only after this succeeds, so a cloud script failure that runs
+		/// out of retries also means the server-time participants never hear back.
 		/// </summary>
 		private void InitCloudScript() {
 			PlayFabClientAPI.GetCloudScriptUrl(new GetCloudScriptUrlRequest {
@@ -321,6 +371,7 @@
 		
 		private void GetCloudScriptUrlFail(PlayFabError error) {
 			Debug.Log("PlayFabLogin - CloudScript initialization failed. Error: "+error.ErrorMessage);
+			if (TryScheduleRetry("InitCloudScript")) return;
 			if (OnLoginFailEvent != null) OnLoginFailEvent("PlayFabLogin - CloudScript initialization failed. Error: "+error.ErrorMessage);
 		}
 
@@ -408,6 +459,7 @@
 
 		private void TitleDataFailed(PlayFabError error) {
 			Debug.Log("PlayFabLogin - TitleDataFailed - Error: "+error.Error+", message: "+error.ErrorMessage+", code: "+error.HttpCode);
+			if (TryScheduleRetry("LoadTitleData")) return;
 			if (OnLoginFailEvent != null) OnLoginFailEvent("PlayFabLogin - TitleDataFailed - Error: "+error.Error+", message: "+error.ErrorMessage+", code: "+error.HttpCode);
 		}
 
@@ -425,6 +477,7 @@
 
 		private void UserDataFailed(PlayFabError error) {
 			Debug.Log("PlayFabLogin - UserDataFailed - Error: "+error.Error+", message: "+error.ErrorMessage+", code: "+error.HttpCode);
+			if (TryScheduleRetry("LoadUserData")) return;
 			if (OnLoginFailEvent != null) OnLoginFailEvent("PlayFabLogin - UserDataFailed - Error: "+error.Error+", message: "+error.ErrorMessage+", code: "+error.HttpCode);
 		}
 
@@ -442,6 +495,7 @@
 		
 		private void GetUserInventoryFail(PlayFabError error) {
 			Debug.Log("PlayFabLogin - GetUserInventoryFail - Error: "+error.Error+" ErrorMessage: "+error.ErrorMessage+", code: "+error.HttpCode);
+			if (TryScheduleRetry("LoadInventory")) return;
 			if (OnLoginFailEvent != null) OnLoginFailEvent("PlayFabLogin - GetUserInventoryFail - Error: "+error.Error+" ErrorMessage: "+error.ErrorMessage+", code: "+error.HttpCode);
 		}
 
@@ -465,6 +519,7 @@
 		
 		private void GetAccountInfoFail(PlayFabError error) {
 			Debug.Log("PlayFabLogin - GetAccountInfoFail - Error: "+error.Error+" ErrorMessage: "+error.ErrorMessage+", code: "+error.HttpCode);
+			if (TryScheduleRetry("LoadAccount")) return;
 			if (OnLoginFailEvent != null) OnLoginFailEvent("PlayFabLogin - GetAccountInfoFail - Error: "+error.Error+" ErrorMessage: "+error.ErrorMessage+", code: "+error.HttpCode);
 		}
 
@@ -474,8 +529,8 @@
 		}
 
 		/// <summary>
-		/// A null time is treated as failure; otherwise progress moves to 0.95 and each server-time
-		/// participant gets the value.
+		/// A null time is treated as failure and requested again while retries remain; otherwise
+		/// progress moves to 0.95 and each server-time participant gets the value.
 		/// </summary>
 		private void OnServerTime(DateTime? serverTime) {
 			if (serverTime.HasValue) {
@@ -485,6 +540,7 @@
 				}
 			} else {
 				Debug.Log("PlayFabLogin - OnServerTime - Can not acquire ServerTime");
+				if (TryScheduleRetry("LoadServerTime")) return;
 				if (OnLoginFailEvent != null) OnLoginFailEvent("PlayFabLogin - OnServerTime - Can not acquire ServerTime");
 			}
 		}
